SVG files that begin with a byte-order mark fail the header check, although the mark is legal in XML and many editors write one. Files saved as UTF-8 or UTF-16 with a mark should be accepted when an XML declaration or an svg tag follows it directly. Marked files that start with anything else should still be refused, and files without a mark should be judged as they are today.

The svg case looks at the very first bytes of the header and accepts three openings: the UTF-8 XML declaration, the UTF-8 svg tag, and the start of a little-endian UTF-16 declaration. All three require header[0] to be 0x3C. A byte-order mark puts 0xEF, 0xFF or 0xFE there instead, so a perfectly ordinary SVG is turned down because of its encoding signature and not because of its content. The comment above the check says SVG can vary more and gets a lighter check, so this variation belongs in it.

I keep the three existing conditions as they stand and add a fourth alternative for headers that open with a mark. Returning true whenever a mark is present would be shorter, but then any marked text file renamed to .svg would pass, and the check would say nothing about SVG. Shifting the existing comparisons by an offset would serve UTF-8 but not UTF-16, where the byte order matters and fewer characters fit. A separate helper keeps the already dense return expression readable, and byte comparisons match the surrounding style without needing a new import.

The limit is the header size. After the three-byte UTF-8 mark, five bytes remain, exactly enough for the full declaration opening, and the svg tag needs only four. After a two-byte UTF-16 mark, six bytes remain, which is three characters. So there I can only match the first three characters of either opening, which is no looser than the existing UTF-16 condition, since that also stops at the x. The helper reads up to index 7, so it relies on eight bytes being present; the method probably guards that before the switch, and I want to confirm it, because the length test in this expression only asks for five.

Take the header EF BB BF 3C 3F 78 6D 6C, a marked UTF-8 declaration. Today every alternative fails on the first byte and the result is false; with the new alternative the mark is recognised, the remaining five bytes match, and the result is true. Likewise FF FE 3C 00 73 00 76 00, a little-endian file opening with the svg tag, goes from false to true. A marked file opening with a comment, such as FF FE 3C 00 21 00 2D 00, is false before and after, because the second character is neither a question mark nor an s.

Tests should pin both openings under each of the three marks, six accepted headers in all, plus a marked header with other content that stays refused. One unmarked header per existing alternative should still pass, and big-endian UTF-16 without a mark should still fail, since widening that is not the aim. A marked UTF-16 header whose high bytes are not zero is worth a case too, so that a non-ASCII character sharing a low byte with the expected one is not mistaken for it.

@@ -186,18 +186,48 @@
 
                 case ".svg":
                     // SVG can vary more; SVG files are XML — we do a lighter check
-                    // (look for XML declaration or <svg> tag)
+                    // (look for XML declaration or <svg> tag, with or without a byte-order mark)
                     return header.Length >= 5 &&
                            ((header[0] == 0x3C && header[1] == 0x3F && header[2] == 0x78 &&
                              header[3] == 0x6D && header[4] == 0x6C) || // <?xml (UTF-8)
                             (header[0] == 0x3C && header[1] == 0x73 && header[2] == 0x76 &&
                              header[3] == 0x67) || // <svg
                             (header[0] == 0x3C && header[1] == 0x00 && // <?xml (UTF-16)
-                             header[2] == 0x3F && header[3] == 0x00 && header[4] == 0x78));
+                             header[2] == 0x3F && header[3] == 0x00 && header[4] == 0x78) ||
+                            IsSvgAfterByteOrderMark(header));
 
                 default:
                     return true; // Unknown format — allow (will fail at rasterization)
             }
+        }
+
+        /// <summary>
+        /// Checks for an XML declaration or an svg tag placed directly after a byte-order mark.
+        /// Eight header bytes leave room for only three UTF-16 characters after the mark.
+        /// </summary>
+        static bool IsSvgAfterByteOrderMark(byte[] header)
+        {
+            // UTF-8 mark: EF BB BF
+            if (header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF)
+            {
+                return (header[3] == 0x3C && header[4] == 0x3F && header[5] == 0x78 &&
+                        header[6] == 0x6D && header[7] == 0x6C) || // <?xml
+                       (header[3] == 0x3C && header[4] == 0x73 && header[5] == 0x76 &&
+                        header[6] == 0x67); // <svg
+            }
+
+            // UTF-16 marks: FF FE (little-endian) and FE FF (big-endian)
+            bool isLittleEndian = header[0] == 0xFF && header[1] == 0xFE;
+            bool isBigEndian = header[0] == 0xFE && header[1] == 0xFF;
+            if (!isLittleEndian && !isBigEndian) return false;
+
+            // The two bytes of each character swap places between the byte orders.
+            int low = isLittleEndian ? 2 : 3;
+            int high = isLittleEndian ? 3 : 2;
+            return header[high] == 0x00 && header[high + 2] == 0x00 && header[high + 4] == 0x00 &&
+                   header[low] == 0x3C &&
+                   ((header[low + 2] == 0x3F && header[low + 4] == 0x78) || // <?x
+                    (header[low + 2] == 0x73 && header[low + 4] == 0x76)); // <sv
         }
 
         /// <summary>
